The command player stops at the first malformed line. A command missing a word ("click", "wait"), a number it cannot read ("wait abc") or a key name it does not know ("key Escpe") throws an exception. That exception ends the whole session, and the saved game is not written. "fly" also accepts move letters it does not understand: it steps frames and does nothing else, so "fly h100 x5" goes unnoticed.

Every malformed line should instead be answered with a short message or the command's usage, and then ignored. A "help" command should list all the commands. Valid lines must behave exactly as they do today.

`Execute` splits the line on spaces and dispatches on the first word. Each case then indexes into the word array directly, for example `w[1]` in "click", "key", "pass" and "wait", and `w[3]` in "touch". Numbers go through `Number`, which calls `float.Parse` with the invariant culture. Enum names go through `Enum.Parse`. None of these is checked. A line with too few words throws an index exception, a bad number throws a format exception, and an unknown key or touch phase throws an argument exception.

All of these escape `Execute`. In `Main` the call sits inside the read loop with nothing around it, so the exception leaves `Main` before `PlayerPrefs.Save()` runs. One typo in a script of commands therefore ends the run and loses the saved game, which is the one thing the loop promises to do on the way out.

"fly" is quieter but just as wrong. `Fly` treats every letter other than 'h' as a rotation. It loops `Mathf.Abs(value) / 5` times and rotates by 5 degrees only when the letter is 'p' or 'r'. Take "fly h100 x5". Today the plane is set 100 metres above the start and 0.2 s run, then 'x' runs one iteration that rotates by zero and steps a frame. Nothing reports the mistake. A move with no number, like "fly h", throws from `float.Parse("")`.

I want the interpreter to understand its own command language. It should know how many words each command takes, say so when a line does not fit, and report values it cannot read. It should do all this without changing anything for lines that are valid today. The commands already used from the test code are "click", "fly h-1", "fly h200 p360", "fly h100 h0", "wait 1.5", "pass", "key Escape" and "fly" with generated moves. Those must run exactly as now.

The usage text belongs in one place. A single array of usage lines can serve both the new "help" command, which prints them in order, and the answer to a malformed line, which prints the one entry for that command as "usage: …". I use an array rather than a dictionary so that the order "help" prints is the order written. A small `ShowUsage` finds the entry equal to the command or starting with the command and a space, compared ordinally.

For arity I add `Arguments(w, count)`. It is true when exactly `count` words follow the command; otherwise it shows the usage and returns false. Exact rather than at-least is deliberate. Extra words are silently dropped today, and since words are split on spaces, an object name cannot contain one. "click BtnTry ToLand" is a mistake worth reporting, not an argument to ignore. "fly" is the exception: it takes any number of moves, so it only needs at least one.

Numbers move from `Number` to `TryNumber`, which uses `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with the invariant culture. That is what `float.Parse(s, provider)` uses, so every number accepted today is still accepted with the same value. When parsing fails it outputs "not a number " and the text. "wait abc" now prints "not a number abc" and runs nothing, where it used to end the session.

Enums go through a generic `TryEnum<T>` built on `Enum.TryParse`. Like the `Enum.Parse` call it replaces, this is case-sensitive. I also require `Enum.IsDefined`, because `TryParse` happily turns a number such as "999" into an undefined `KeyCode`. A defined numeric value like "27" still works. A failure outputs "no KeyCode Escpe" or "no TouchPhase …". That wording follows the existing "no button", "no object" and "no aircraft" messages.

The "touch" case shows why the helpers return booleans and write through `out`. All four checks chain with `&&` inside one `if`. The first failure both reports itself and stops the rest, and the compiler accepts `x`, `y` and `phase` as definitely assigned in the body. "key", "axis" and "wait" follow the same pattern. `Input.PressKey`, `Input.SetTouch`, `Input.SetAxis` and `Engine.Run` receive the same arguments as before, and the `Engine.Step()` calls stay where they were.

"fly" needs the most care. Its moves are run one by one, and each one can move the plane. If I validated inside the flying loop, "fly h100 x5" would still lift the plane before complaining. So I validate the whole line first into a `moves` array. The first letter must be 'h', 'p' or 'r', otherwise "no move x5" is printed. The rest must pass `TryNumber`, so "fly h" prints "not a number " with nothing after it. Only when every move is valid does the original loop run, calling `Plane()` before each move and passing the parsed value to `Fly`. `Fly` itself is unchanged, so "fly h200 p360" still sets the height, runs 0.2 s and then rotates the nose in 72 steps of 5 degrees. A crash mid-line still stops the remaining moves with "aircraft crashed", as before.

Variables declared in one switch case share the switch block's scope. "pass" assigns `plane`, which is declared in the "fly" section. So I keep `Transform plane;` textually before "pass", and choose new names (`key`, `x`, `y`, `phase`, `value`, `seconds`, `moves`, `valid`) that do not collide with `o`, `b`, `target` or `at`. "show" and the new "help" take no arguments and check for that too. The default branch keeps its exact "unknown command" text, since callers may look for it. The class summary gains a sentence saying malformed lines are reported rather than acted on.

This leaves some things alone. Exceptions from inside the engine, or from a missing `TGDestroyAircraft` or `LoadAircraftOfMenu`, are a different matter from parsing player input, so I do not wrap `Execute` in a catch-all. A blanket catch would also hide real failures in the game code that the tests are meant to surface.

A test should pin down the following. Each command with a missing or extra word prints its usage line and changes nothing. "wait abc" prints "not a number abc". "key Escpe" prints "no KeyCode Escpe". "fly h100 x5" prints "no move x5" and leaves the plane where it was. "help" prints every usage line in order. The existing command lines from the flight, mission, menu and store tests must keep their current results.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The engine's part: registers the scenes, loads the first one and turns each line of standard input into
-	/// what a player does.
+	/// what a player does. A line it cannot understand is answered with a message or the command's usage and
+	/// is otherwise ignored; "help" lists the commands.
 	/// </summary>
 	public static class Program
 	{
@@ -34,6 +35,20 @@
 			AdsTestSceneBuilder.Register();
 		}
 
+		// One line for each command, as "help" lists them and as a malformed line is answered.
+		static readonly string[] Usages =
+		{
+			"click <object>",
+			"key <KeyCode>",
+			"touch <x> <y> <TouchPhase>",
+			"axis <name> <value>",
+			"wait <seconds>",
+			"fly h<metres>|p<degrees>|r<degrees> ...",
+			"pass <object>",
+			"show",
+			"help",
+		};
+
 		public static void Execute(string line)
 		{
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +59,10 @@
 			switch (w[0])
 			{
 			case "click":
+				if (!Arguments(w, 1))
+				{
+					break;
+				}
 				GameObject o = GameObject.Find(w[1]);
 				Button b = o != null ? o.GetComponent<Button>() : null;
 				if (b != null && b.enabled)
@@ -56,27 +75,72 @@
 				}
 				break;
 			case "key":
-				Input.PressKey((KeyCode) Enum.Parse(typeof(KeyCode), w[1]));
-				Engine.Step();
+				KeyCode key;
+				if (Arguments(w, 1) && TryEnum(w[1], out key))
+				{
+					Input.PressKey(key);
+					Engine.Step();
+				}
 				break;
 			case "touch":
-				Input.SetTouch(new Vector2(Number(w[1]), Number(w[2])), (TouchPhase) Enum.Parse(typeof(TouchPhase), w[3]));
-				Engine.Step();
+				float x, y;
+				TouchPhase phase;
+				if (Arguments(w, 3) && TryNumber(w[1], out x) && TryNumber(w[2], out y) && TryEnum(w[3], out phase))
+				{
+					Input.SetTouch(new Vector2(x, y), phase);
+					Engine.Step();
+				}
 				break;
 			case "axis":
-				Input.SetAxis(w[1], Number(w[2]));
+				float value;
+				if (Arguments(w, 2) && TryNumber(w[2], out value))
+				{
+					Input.SetAxis(w[1], value);
+				}
 				break;
 			case "wait":
-				Engine.Run(Number(w[1]));
+				float seconds;
+				if (Arguments(w, 1) && TryNumber(w[1], out seconds))
+				{
+					Engine.Run(seconds);
+				}
 				break;
 			case "fly":
+				if (w.Length < 2)
+				{
+					ShowUsage(w[0]);
+					break;
+				}
+				// Every move is checked before the first one is flown, so a bad move leaves the aircraft alone.
+				float[] moves = new float[w.Length - 1];
+				bool valid = true;
+				for (int i = 1; i < w.Length && valid; i++)
+				{
+					if ("hpr".IndexOf(w[i][0]) < 0)
+					{
+						Engine.Output("no move " + w[i]);
+						valid = false;
+					}
+					else
+					{
+						valid = TryNumber(w[i].Substring(1), out moves[i - 1]);
+					}
+				}
+				if (!valid)
+				{
+					break;
+				}
 				Transform plane;
 				for (int i = 1; i < w.Length && (plane = Plane()) != null; i++)
 				{
-					Fly(plane, w[i][0], Number(w[i].Substring(1)));
+					Fly(plane, w[i][0], moves[i - 1]);
 				}
 				break;
 			case "pass":
+				if (!Arguments(w, 1))
+				{
+					break;
+				}
 				GameObject target = GameObject.Find(w[1]);
 				plane = Plane();
 				if (target == null)
@@ -93,6 +157,10 @@
 				}
 				break;
 			case "show":
+				if (!Arguments(w, 0))
+				{
+					break;
+				}
 				foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
 				{
 					Show(t.gameObject, t.text);
@@ -100,6 +168,15 @@
 				foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 				{
 					Show(t.gameObject, t.text);
+				}
+				break;
+			case "help":
+				if (Arguments(w, 0))
+				{
+					foreach (string usage in Usages)
+					{
+						Engine.Output(usage);
+					}
 				}
 				break;
 			default:
@@ -150,9 +227,46 @@
 			}
 		}
 
-		static float Number(string s)
-		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
+		// True when exactly that many words follow the command; otherwise the command's usage is shown.
+		static bool Arguments(string[] w, int count)
+		{
+			if (w.Length - 1 == count)
+			{
+				return true;
+			}
+			ShowUsage(w[0]);
+			return false;
+		}
+
+		static void ShowUsage(string command)
+		{
+			foreach (string usage in Usages)
+			{
+				if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+				{
+					Engine.Output("usage: " + usage);
+				}
+			}
+		}
+
+		static bool TryNumber(string s, out float value)
+		{
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			Engine.Output("not a number " + s);
+			return false;
+		}
+
+		static bool TryEnum<T>(string s, out T value) where T : struct
+		{
+			if (Enum.TryParse(s, out value) && Enum.IsDefined(typeof(T), value))
+			{
+				return true;
+			}
+			Engine.Output("no " + typeof(T).Name + " " + s);
+			return false;
 		}
 	}
 }
